An employee benefit list shows the inactive flag, the begin date and the end date, but nothing says how a benefit stands today. A row can have its inactive flag clear and still be long expired or not yet begun, so readers must compare dates themselves. Offer one optional column that says whether each benefit is inactive, not started, ended or in effect, treating a blank end date as open-ended.

The entity offers INACTIVE, BNFBEGDT and BNFENDDT as three separate fields, and each reports only its own stored value. Whether a benefit covers the employee today depends on all three together with the current date, and none of these fields combines them. BENEFITSTATUS_I sits close by, but it is a bare Int, so it gives a reader a number and not an answer. Someone who filters on INACTIVE alone still gets benefits whose end date has passed.

I want a computed String field called Coverage, placed right after INACTIVE so that it follows the columns it is drawn from. A Bool saying "in effect" would be smaller, but it would merge three different reasons for "no": switched off, not begun and over. Those call for different follow-up, so text is more useful. Attaching labels to BENEFITSTATUS_I is no substitute, because I have no reliable list of what its numbers mean, and a stored status need not follow the calendar anyway. The SQL goes in a private constant, which keeps the field list readable and gives the date rules a place to be explained.

The order of the tests matters. INACTIVE comes first, because a benefit that is switched off should say so whatever its dates are. Then comes a begin date after today, then an end date before today, and everything else is in effect. The platform stores a blank date as 1 January 1900, so a plain "end date before today" test would call every open-ended benefit ended. The end date therefore has to be later than that day before it counts. A blank begin date needs no special care, since it is never after today. Casting getdate() to date removes the time of day, so a benefit whose last day is today is still in effect.

Take a row with INACTIVE 0, begin date 1 January 2023 and end date 31 December 2023, read on 15 March 2024. At present the reader gets a clear inactive flag and two dates, and has to work out that the benefit is over; with Coverage the row says Ended. The same row with a blank end date says In effect, and with INACTIVE 1 it says Inactive in either case.

HumanResources calls GetFields without arguments and returns the result, so that call needs no change, though callers do receive one more field. I leave out the trailing true that INACTIVE and the dates carry; it probably marks default columns, and this one should be opt-in. "Today" is the database server's date, which could differ from a user's near midnight. A test should pin each of the four results, the blank end date, an end date equal to today, and an inactive row whose end date has also passed.

@@ -13,6 +13,24 @@
     /// </summary>
     public static class EmployeeBenefit
     {
+        /// <summary>
+        /// SQL that tells how a benefit row stands today, by the database server's date: Inactive,
+        /// Not started, Ended or In effect.
+        /// </summary>
+        /// <remarks>
+        /// The first match wins, so an inactive benefit reads Inactive whatever its dates are. A
+        /// blank date is stored as 1900-01-01; a blank end date means the benefit is open-ended and
+        /// must not read as Ended. The begin and end dates themselves both count as in effect.
+        /// </remarks>
+        private const string CoverageScript =
+            "case"
+            + " when BE010130.INACTIVE <> 0 then 'Inactive'"
+            + " when BE010130.BNFBEGDT > cast(getdate() as date) then 'Not started'"
+            + " when BE010130.BNFENDDT > '19000101'"
+            + " and BE010130.BNFENDDT < cast(getdate() as date) then 'Ended'"
+            + " else 'In effect'"
+            + " end";
+
         /// <summary>
         /// This project holds no SmartList field numbers for the employee benefit entity, so every
         /// number gives null.
@@ -63,6 +81,14 @@
                 new("BE010130", "BNFBEGDT", "Benefit begin date", Microservice.Shared.Enums.FieldType.Date, true),
                 new("BE010130", "BNFENDDT", "Benefit end date", Microservice.Shared.Enums.FieldType.Date, true),
                 new("BE010130", "INACTIVE", "Inactive", Microservice.Shared.Enums.FieldType.Bool, true),
+                // Computed from INACTIVE and the two dates above, so it has no table of its own. It
+                // is separate from BENEFITSTATUS_I, which is a stored number and does not have to
+                // follow the calendar.
+                new("", "Coverage", Microservice.Shared.Enums.FieldType.String)
+                {
+                    Script = CoverageScript,
+                    ScriptLanguage = nameof(Microservice.Shared.Enums.ScriptLanguage.Sql)
+                },
                 new("BE010130", "BENEFITTYPE_I", "Benefit type", Microservice.Shared.Enums.FieldType.String),
                 new("BE010130", "BENEFITKIND_I", "Benefit kind", Microservice.Shared.Enums.FieldType.Int),
                 new("BE010130", "BENEFITSTATUS_I", "Benefit status", Microservice.Shared.Enums.FieldType.Int),
